While a new version is being created, the progress form stops at 40 percent for as long as the selected attachments are being stored. With several large changed files, users cannot tell whether the work is advancing or has hung. During that stage the bar should move forward as each changed attachment is taken up, and the stage text should show which one is in progress out of how many, for example "(2/5)". Project and user attachments should share one count. Unchanged attachments should not be counted. What ends up in the new version must stay the same.

The progress form is in manual mode, so the bar shows only what the delegate assigns to `progressExecutor.Progress`. The comment beside `ManualProgress` lists the whole series: 0, 20, 40, 60, 80, then 90. Before the project attachments are handled, the code assigns 40 and sets the text to `Resources.ProgressStage3`. The next assignment is 60, together with `Resources.ProgressStage4`, and it comes only after the user attachments have been handled as well.

Everything between 40 and 60 depends on how many attachments the user has changed. For a changed project attachment the code calls `attachment.Save()`. For a changed user attachment it creates an object, syncs the stream, does a partial copy and calls `SaveChanges()`. These calls handle file content, so they are probably among the slower parts of the operation, yet neither the bar nor the text changes while they run.

I want to report at the point where each changed attachment starts. The number of items has to be known beforehand, because a fraction needs a total. `projectAttachments.Length` plus `userAttachments.Length` would be the easy total, but it would mislead. Unchanged attachments take almost no time here: a project attachment is skipped, and a user attachment only has its id noted in `oldUserIdsNotNew`. With fifty selected files and one changed, the bar would race through most of the range and then sit still during the only real work.

So the total counts only the selected attachments that are found in their view's `Attachments` map and are `Dirty`. Those are the same two conditions the storing code applies. `_CountChangedAttachments` makes this pass over both selections before the first project attachment is saved. It tolerates a null selection, just as the existing null checks do.

The counter has to carry on from the project attachments into the user attachments, since both belong to the stage with the text `ProgressStage3`. A small nested class, `AttachmentProgress`, holds the executor, the total and the number started so far. Its `StartNext` method sets the percentage and the text together. The alternative is a pair of local integers with the same arithmetic repeated in both loops, and that would be easy to get out of step.

`StartNext` runs before the work on an item, not after it. The text therefore names the item being processed, while the percentage reflects only the items already finished. The formula is the start of the range plus the width of the range times the finished items divided by the total, in integer arithmetic. The first item shows 40, and 60 is still reached only when the next stage begins.

Take one changed project attachment and three changed user attachments. Today the bar shows 40 for all four, with the plain stage text, and then 60. With the new reporting it shows 40 with "(1/4)" after the stage text, then 45 with "(2/4)", 50 with "(3/4)" and 55 with "(4/4)", and then 60. With three changed attachments the values are 40, 46 and 53, because the integer division drops the remainder.

If nothing has changed, the total is 0 and `StartNext` is never called. The bar then shows 40 with the plain stage text and goes on to 60, exactly as it does today. No "(0/0)" appears, and no division by zero happens.

`Dirty` is read once for the count and again when the item is reached. I keep the second read as the deciding one, so what gets stored does not depend on the count. Building lists of changed attachments up front would avoid the double read. However, if an id were selected twice, such a list would save the attachment twice, whereas today the second check probably finds it clean. Should more items turn out to be changed than were counted, `StartNext` raises the total to match. The percentage then stays below 60 and the divisor is never 0.

The user attachment loop is the longest nested block in the delegate, and it needs a reporting call in its innermost branch. I move it into `_CopyChangedUserAttachments`, which receives the selection, the progress object and the three collections the loop fills. With early `continue` statements, the unchanged case and the changed case each read straight down. The order of calls for a changed attachment stays the same: create the object, sync the stream, copy, save the changes, then record both ids.

The collections matter beyond this step, so the move must preserve them. `oldUserIds` and `newUserIds` still receive their ids together, so equal indexes still pair an original with its copy. `oldUserIdsNotNew` is still created by the delegate with its own comparer and is still keyed by the selected id, not by the holder's id. An id without an entry in the map is still skipped silently. A null selection returns at once, and an empty one simply never enters the loop.

The method parameters need an array type. The user selection has a `Length`, is indexed, and its elements serve as keys of a `Dictionary<OID, object>`, so `OID[]` is the fitting type. The project selection is used the same way against its own view and is probably the same type. The compiler will settle that at the call. The count uses LINQ's `Count` with a lambda that assigns a local `attachment` through `out`. This is allowed because the local is not itself a `ref` or `out` parameter of the method.

The values 40 and 60 now matter in two places each, once for the stage and once for the calculation inside it. I give them names, `AttachmentsProgressStart` and `AttachmentsProgressEnd`, so that moving one boundary cannot leave the other behind. The comment that lists the percentages would become false, so it has to mention the values in between. The summary at the top of the file should mention the count too. The visible text is the existing resource string followed by digits, a slash and parentheses, so no new translation is needed.

A test should use a dialog stub with a mixed selection: changed and unchanged attachments in both views, plus an id missing from the map. It should check that only the changed ones are counted, that the count continues from project to user attachments, and that the percentage never falls and stays below 60 until the next stage. It should also check that the ids recorded for copying and for removal are the same as before. A second case with no changed attachment should see 40 and the plain stage text only. Because an exception inside the delegate is still kept in `error` and rethrown, a failing save in the middle of the range needs no extra handling.

@@ -3,7 +3,8 @@
  * constructor hooks the form's Shown and Closing events and sets the captions. Shown runs
  * initialization and fills in the version text. Closing with an OK result notifies listeners
  * first, then creates the version inside a progress form and a transaction; if anything fails, the
- * form stays open and the error is shown. Assigning either attachment container also passes it to
+ * form stays open and the error is shown. While changed attachments are stored, the progress form
+ * counts them one by one. Assigning either attachment container also passes it to
  * the matching dialog view, and Dispose unhooks the events and shuts the dialog down.
  */
 using System;
@@ -27,6 +28,11 @@
 {
     public class NewVersionHelper : NewDataVersionHelper
     {
+        // The stage that stores the changed attachments moves the progress bar between these two
+        // percentages.
+        private const int AttachmentsProgressStart = 40;
+        private const int AttachmentsProgressEnd = 60;
+
         /// <summary>
         /// The dialog is dereferenced right away, so it must not be null; the two handlers attached
         /// here are detached again in Dispose.
@@ -114,7 +120,8 @@
             // form returns, which brings it to Form_Closing's catch and cancels the close.
             Exception error = null;
             // Manual progress is used because the delegate sets the percentage itself at each
-            // stage: 0, 20, 40, 60, 80, then 90.
+            // stage: 0, 20, 40, 60, 80, then 90. Between 40 and 60 it also advances with every
+            // changed attachment.
             var progressExecutor = new ProgressExecutor
                                {
                                    ManualProgress = true, 
@@ -159,8 +166,12 @@
                         }
 
                         //Update project attachments
-                        progressExecutor.Progress = 40;
+                        progressExecutor.Progress = AttachmentsProgressStart;
                         progressExecutor.ProgressString = Resources.ProgressStage3;
+                        // Project and user attachments share one counter, because both are stored
+                        // in this stage.
+                        var attachmentProgress = new AttachmentProgress(progressExecutor,
+                            _CountChangedAttachments(projectAttachments, userAttachments));
                         // A null or empty selection skips this step.
                         if (projectAttachments != null && projectAttachments.Length > 0)
                         {
@@ -175,6 +186,7 @@
                                     // their stored state.
                                     if (attachment.Dirty)
                                     {
+                                        attachmentProgress.StartNext();
                                         //Save is needed, because the new version should have the changed state
                                         attachment.Save();
                                     }
@@ -190,43 +202,11 @@
                         //Update user attachments:
                         //-for selected Objects, save the stream, and copy them with the version
                         //-for non selected Objects, delete relation only
-                        if (userAttachments != null && userAttachments.Length > 0)
-                        {
-                            for (int i = 0; i < userAttachments.Length; i++)
-                            {
-                                IAttachment attachment = null;
-                                if (Dialog.UsersAttachmentContainerView.Attachments.TryGetValue(userAttachments[i], out attachment))
-                                {
-                                    if (attachment.Dirty)
-                                    {
-                                        // A changed user attachment becomes a new object in the
-                                        // attachments container, with the same category as the
-                                        // original.
-                                        var newObject = DocumentObject.CreateObject(this.AttachmentsContainerAttribute, attachment.ObjectHolder.Category);
-                                        //Save is needed, because the new version should have the changed state
-                                        attachment.SyncStreamToObjectHolder();
-                                        // The stream is synced into the holder first so that the
-                                        // partial copy carries the current content.
-                                        attachment.ObjectHolder.PartialCopyTo(newObject);
-                                        newObject.SaveChanges();
-                                        // Both ids are added together, so the same index in
-                                        // oldUserIds and newUserIds pairs an original with its
-                                        // copy.
-                                        oldUserIds.Add(attachment.ObjectHolder.Id);
-                                        newUserIds.Add(newObject.Id);
-                                    }
-                                    else
-                                    {
-                                        //We need to remove relations, those that are not marked with isNew
-                                        oldUserIdsNotNew[userAttachments[i]] = null;
-                                    }
-                                }
-                            }
-                        }
+                        _CopyChangedUserAttachments(userAttachments, attachmentProgress, oldUserIds, newUserIds, oldUserIdsNotNew);
 
                         //Objects to copy into the new version
                         //Remove those user objects, that are not marked isNew, but not selected any more.
-                        progressExecutor.Progress = 60;
+                        progressExecutor.Progress = AttachmentsProgressEnd;
                         progressExecutor.ProgressString = Resources.ProgressStage4;
                         // The selected, unchanged user ids become the removal list passed on with
                         // the old-to-new id pairs.
@@ -255,6 +235,81 @@
                 throw error;
         }
 
+        //Copies the changed user attachments into new objects, and collects the ids of the unchanged ones
+        private void _CopyChangedUserAttachments(OID[] userAttachments, AttachmentProgress attachmentProgress,
+            List<OID> oldUserIds, List<OID> newUserIds, Dictionary<OID, object> oldUserIdsNotNew)
+        {
+            if (userAttachments == null)
+                return;
+            for (int i = 0; i < userAttachments.Length; i++)
+            {
+                IAttachment attachment = null;
+                // Selected ids that have no entry in the view's attachment map are skipped.
+                if (!Dialog.UsersAttachmentContainerView.Attachments.TryGetValue(userAttachments[i], out attachment))
+                    continue;
+                if (!attachment.Dirty)
+                {
+                    //We need to remove relations, those that are not marked with isNew
+                    oldUserIdsNotNew[userAttachments[i]] = null;
+                    continue;
+                }
+                attachmentProgress.StartNext();
+                // A changed user attachment becomes a new object in the attachments container, with
+                // the same category as the original.
+                var newObject = DocumentObject.CreateObject(this.AttachmentsContainerAttribute, attachment.ObjectHolder.Category);
+                // The stream is synced into the holder first so that the partial copy carries the
+                // current content.
+                attachment.SyncStreamToObjectHolder();
+                attachment.ObjectHolder.PartialCopyTo(newObject);
+                newObject.SaveChanges();
+                // Both ids are added together, so the same index in oldUserIds and newUserIds pairs
+                // an original with its copy.
+                oldUserIds.Add(attachment.ObjectHolder.Id);
+                newUserIds.Add(newObject.Id);
+            }
+        }
+
+        //Only changed attachments are counted, because the unchanged ones take no noticeable time
+        private int _CountChangedAttachments(OID[] projectAttachments, OID[] userAttachments)
+        {
+            int changed = 0;
+            IAttachment attachment = null;
+            if (projectAttachments != null)
+                changed += projectAttachments.Count(id =>
+                    Dialog.ProjectsAttachmentContainerView.Attachments.TryGetValue(id, out attachment) && attachment.Dirty);
+            if (userAttachments != null)
+                changed += userAttachments.Count(id =>
+                    Dialog.UsersAttachmentContainerView.Attachments.TryGetValue(id, out attachment) && attachment.Dirty);
+            return changed;
+        }
+
+        //Shows on the progress form which changed attachment is being stored
+        private sealed class AttachmentProgress
+        {
+            private readonly ProgressExecutor _executor;
+            private int _total;
+            private int _started;
+
+            public AttachmentProgress(ProgressExecutor executor, int total)
+            {
+                _executor = executor;
+                _total = total;
+            }
+
+            // Called before the work on an attachment, so the percentage covers the finished ones
+            // only, while the text names the current one.
+            public void StartNext()
+            {
+                int finished = _started;
+                _started++;
+                // Dirty is read again after the count, so the total follows if more turn up.
+                _total = Math.Max(_total, _started);
+                _executor.Progress = AttachmentsProgressStart
+                    + (AttachmentsProgressEnd - AttachmentsProgressStart) * finished / _total;
+                _executor.ProgressString = string.Format("{0} ({1}/{2})", Resources.ProgressStage3, _started, _total);
+            }
+        }
+
         void Form_Shown(object sender, EventArgs e)
         {
             //Show waiting cursor until initialization
